Sending a sound file does needless work: the file is copied to the server in very small blocks, and the form fields are duplicated and then re-read for nothing. Make sound uploads cheaper per file, while the request body stays byte for byte the same.

The sound upload builds its form fields in mem, then writes them with mem.ToArray(), which allocates a second copy of the whole content just to pass it to rsm. After that it rewinds mem and reads it to the end into a 4096-byte buffer, discarding everything. Nothing uses those bytes: the fields have already gone out, and the buffer is overwritten by the file copy. The .ogg file itself then goes through that same buffer, so every 4096 bytes cost one read on fs and one write on rs. Callers await UploadSoundAsync with one file name at a time, probably once per recorded sound, so this overhead repeats for each file.

I want mem.WriteTo(rsm) for the fields, because it writes the stream's full content whatever its position and needs no intermediate array. The rewind and the discarding read can simply go. For the file, fs.CopyTo(rs, 81920) replaces the hand-written loop. I state the size explicitly so that the block size is visible in the code, and 81920 keeps the array below the 85000-byte large object threshold. Simply enlarging the existing buffer would also help, but it would keep a loop that the library already provides. Turning off request buffering would be a bigger step that touches how the request is sent, so I leave that alone.

For a 10000-byte sound, the present loop normally writes 4096, 4096 and 1808 bytes; the new copy normally writes one block of 10000. For a 1048576-byte sound, 256 writes become 13. An empty file still contributes no bytes between the part header and the closing delimiter.

The order stays fields, part header, file content, delimiter, and the file is still opened after the fields are written, so a missing file fails at the same point. A test should capture the request body and compare it with the expected bytes for an empty file, one smaller than 81920 bytes, one of exactly that size and one slightly larger.

@@ -224,7 +224,7 @@
             }
 
             Stream rsm = wr.GetRequestStream();
-            rsm.Write(mem.ToArray(), 0, (int)mem.Length);
+            mem.WriteTo(rsm);
 
             //ファイル自体を送る
             FileStream fs = new FileStream(Path.Combine(_localDir, (file + ".ogg")), FileMode.Open, FileAccess.Read);
@@ -232,24 +232,15 @@
             // second GetRequestStream call. The closing delimiter is then written through rsm,
             // giving the order fields, file part, delimiter.
             Stream rs = wr.GetRequestStream();
-            byte[] buffer = new Byte[4096];
-            mem.Position = 0;
-            while (mem.Read(buffer, 0, buffer.Length) != 0) { }
             string hh = boundarystr;
             hh += "Content-Disposition: form-data; name=\"" + nvc["file"] + "\"; filename=\"" + file + "\"\r\n" +
                                                                         "Content-Type: application/octet-stream\r\n" +
                                                                         "Content-Transfer-Encoding: binary\r\n\r\n";
             byte[] heddata = encoding.GetBytes(hh);
             rs.Write(heddata, 0, heddata.Length);
-            while (true)
-            {
-                int readsize = fs.Read(buffer, 0, buffer.Length);
-                if (readsize == 0)
-                {
-                    break;
-                }
-                rs.Write(buffer, 0, readsize);
-            }
+            // Sound files are the bulk of the body, so they are copied in large blocks. 81920
+            // bytes keeps the copy buffer below the large object heap threshold.
+            fs.CopyTo(rs, 81920);
             rsm.Write(boundarybytes, 0, boundarybytes.Length);
             rsm.Close();
 
